The editor for built-in texts lets a designer clear only one row at a time, through the button in that row. It also offers no way to take edits back inside the grid once several texts have been changed. Right-clicking the grid should offer two commands: clear every editable text, and return every text to what it was when the editor loaded or last committed. Each command should be available only when it would change something, and a cell edit still in progress should count. The list itself must still change only on commit, where cleared texts become null.

The editor copies each value of GridEXBuiltInText into a DataTable row, and the grid edits that table. The list changes only when CommitChanges writes the rows back. The only clearing action in the grid is the ColumnButtonClick handler, which calls SetValue with DBNull.Value on the current row. Clearing every text therefore takes one click per row.

Taking edits back is harder still. LoadTexts fills the table and binds it, but it never calls AcceptChanges, so every row is still in the Added state when the designer starts typing. An Added row has no original version, so the table cannot say what a text was before it was edited. The designer has to remember the old text or abandon the whole session.

Both needs concern the whole table, so I want both commands in one place. A context menu on the grid suits this because it takes no space in a control that the grid fills. It also leaves the per-row button exactly as it is. A toolbar would need room of its own or cooperation from the host, and neither is justified for two commands.

For the undo I considered keeping a separate array of starting texts. The DataTable already offers this through its row versions, provided the baseline is accepted at the right moments. I therefore call AcceptChanges once in LoadTexts, after the rows are added and before the grid is bound. After that, RejectChanges restores the accepted values without a second copy that could drift from the table.

That first AcceptChanges call is essential, not a refinement. RejectChanges removes rows that are in the Added state. With the 5 names that the comment in LoadTexts mentions, rejecting changes on the table as it is built today would leave it with no rows at all. Once the rows are accepted, they are Unchanged, an edit makes them Modified, and rejecting brings the earlier text back while all 5 rows stay.

The second baseline belongs at the end of CommitChanges, after the loop has written every row to the list. If a host commits and keeps the editor open, undo should return to the committed texts, not to the ones from before that commit. Placing the call after the loop also means that an exception from the list's setter leaves the old baseline in place. The method still returns true.

Take a row whose editable text starts as "Group by" and is changed to "Sort by". Today the table holds "Sort by" in an Added row, and nothing in the table remembers "Group by". With the accepted baseline, the original version is "Group by" and the current version is "Sort by". Undo is therefore enabled, and choosing it puts "Group by" back. If CommitChanges runs first, "Sort by" becomes the baseline and undo has nothing to do for that row.

For clearing, take three rows holding "A", an empty string and DBNull. The clear command turns the first two into DBNull and skips the third. I treat the empty string as a text because it is a non-null value that CommitChanges would store as a string, whereas a cleared row becomes null in the list. Skipping rows that are already null avoids marking them as modified for nothing.

The enabled state needs a little care. RowState alone is not enough, because assigning a different text and then typing the old one back leaves the row Modified. A small helper, IsTextChanged, first requires the Modified state, because only then is the comparison worth making. It then compares the Original and Current versions of the text column with object.Equals. DBNull.Value equals itself, so a row that was empty and is empty again counts as unchanged.

A pending cell edit is the other trap. A value set through the row's button or typed into a cell probably sits in the grid until the grid updates its data source. The Opening handler therefore calls UpdateData before it inspects the table, so the menu judges what the designer actually sees. The cost is that opening the menu completes a pending edit, so it can no longer be dropped as a pending edit. The undo command covers that case. Both Click handlers are reached after the menu has opened, so they need no second UpdateData call.

The new code needs the editable text column in several methods. I keep a reference to the DataColumn that LoadTexts already creates, in a field named textColumn, and I index rows with it. This ties the menu to the very column that the table holds, and LoadTexts sets the field before the constructor creates the menu.

The menu is a component, so something has to dispose of it. The class already declares a components container, and I create that container together with the menu and pass it to the ContextMenuStrip constructor. The control's own disposal should then release the menu through the container. I still have to confirm that nothing else assigns the field.

Two comments need attention. The header names the column button as the way to clear a text, so it should mention the menu as well. The summary on table should say that its accepted row versions are now what undo restores. I also want to check by hand that the grid repaints after a clear or an undo. The bound table announces both through its change events, so the grid should follow, but that depends on the grid's own handling.

Tests should pin down the table and the list together. After loading, undo is disabled, and clear is enabled only if some text is non-null. After one edit and an undo, all rows are present with their loaded texts. After clearing everything, the list is untouched until CommitChanges, and then every entry is null. After a commit followed by another edit, undo returns to the committed text. A last case should type a new text and then the old one again, and expect undo to be disabled.

@@ -3,7 +3,8 @@
  * designer can change the texts held by a GridEXBuiltInTextList. The constructor builds the grid,
  * and then LoadTexts copies each enum value into a DataTable row that is bound to the grid. Edits
  * stay in that table until CommitChanges writes them back into the list. A column button clears a
- * row's editable text, and on commit a cleared row becomes null in the list. The JNSCE members are
+ * row's editable text, and the grid's context menu clears every text at once or takes back all edits
+ * made since loading or the last commit. On commit a cleared row becomes null in the list. The JNSCE members are
  * what a hosting designer calls, and apart from CommitChanges they do little or nothing here.
  */
 namespace Janus.Windows.GridEX.Design.Designer
@@ -25,9 +26,21 @@
         private GridEXBuiltInTextList textList;
         /// <summary>
         /// Built by LoadTexts with one row per enum value, bound as the grid's data source, and
-        /// read back by CommitChanges.
+        /// read back by CommitChanges. The accepted versions of its rows are the texts that the
+        /// undo command of the context menu restores.
         /// </summary>
         private DataTable table;
+        /// <summary>
+        /// The editable text column of the table, set by LoadTexts and used by the context menu
+        /// commands.
+        /// </summary>
+        private DataColumn textColumn;
+        /// <summary>
+        /// The two context menu commands; contextMenu_Opening enables each one only when it would
+        /// change something.
+        /// </summary>
+        private ToolStripMenuItem clearAllItem;
+        private ToolStripMenuItem undoAllItem;
         private GridEX grid;
         private object selectedObject;
         private static object refreshTreeKey = new object();
@@ -58,6 +71,8 @@
             this.textList = textList;
             this.LoadTexts();
             this.grid.ColumnButtonClick += new ColumnActionEventHandler(this.grid_ColumnButtonClick);
+            // The menu commands work on the table and its text column, which LoadTexts has set.
+            this.CreateContextMenu();
             // This column is not one of the four the table supplies; it is fixed at 45 pixels
             // (0x2d), cannot be resized and is centered.
             this.grid.RootTable.Columns[global::a.cli("ᒻᓎᓜᓎᓝ")].AllowSize = false;
@@ -110,6 +125,82 @@
             // row's editable text column (the same key as column4 in LoadTexts) to DBNull, which
             // CommitChanges turns into null.
             this.grid.SetValue(global::a.cli("ᒿᓊᓕᓞᓎ"), DBNull.Value);
+        }
+
+        /// <summary>
+        /// Creates the grid's context menu with the commands that act on all rows. The menu is
+        /// added to the components container, so Dispose releases it.
+        /// </summary>
+        private void CreateContextMenu()
+        {
+            this.components = new System.ComponentModel.Container();
+            this.clearAllItem = new ToolStripMenuItem("&Clear All Texts");
+            this.clearAllItem.Click += new EventHandler(this.clearAllItem_Click);
+            this.undoAllItem = new ToolStripMenuItem("&Undo All Changes");
+            this.undoAllItem.Click += new EventHandler(this.undoAllItem_Click);
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            menu.Items.AddRange(new ToolStripItem[] { this.clearAllItem, this.undoAllItem });
+            menu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
+            this.grid.ContextMenuStrip = menu;
+        }
+
+        private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Pushes any pending cell edit into the table, so that the enabled states and the
+            // commands themselves take it into account.
+            this.grid.UpdateData();
+            bool hasText = false;
+            bool hasChange = false;
+            foreach (DataRow row in this.table.Rows)
+            {
+                if (!row.IsNull(this.textColumn))
+                {
+                    hasText = true;
+                }
+                if (this.IsTextChanged(row))
+                {
+                    hasChange = true;
+                }
+            }
+            this.clearAllItem.Enabled = hasText;
+            this.undoAllItem.Enabled = hasChange;
+        }
+
+        /// <summary>
+        /// Tells whether the row's editable text differs from its accepted version.
+        /// </summary>
+        private bool IsTextChanged(DataRow row)
+        {
+            if (row.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+            // A row stays Modified when its old text is typed in again, so the two versions are
+            // compared as well.
+            object original = row[this.textColumn, DataRowVersion.Original];
+            object current = row[this.textColumn, DataRowVersion.Current];
+            return !object.Equals(original, current);
+        }
+
+        private void clearAllItem_Click(object sender, EventArgs e)
+        {
+            // Does for every row what the column button does for the current one. An empty string
+            // is a text too and is cleared; rows that are already null are left alone, so they do
+            // not become Modified.
+            foreach (DataRow row in this.table.Rows)
+            {
+                if (!row.IsNull(this.textColumn))
+                {
+                    row[this.textColumn] = DBNull.Value;
+                }
+            }
+        }
+
+        private void undoAllItem_Click(object sender, EventArgs e)
+        {
+            // Returns every row to the version accepted by LoadTexts or by the last
+            // CommitChanges; the list itself is not touched.
+            this.table.RejectChanges();
         }
 
         private void LoadTexts()
@@ -127,6 +218,7 @@
             this.table.Columns.Add(column3);
             DataColumn column4 = new DataColumn(global::a.cli("ᒿᓊᓕᓞᓎ"), typeof(string));
             this.table.Columns.Add(column4);
+            this.textColumn = column4;
             // Each index is cast straight to the enum, so this relies on the values running from 0
             // to count-1; with 5 names, rows for values 0 through 4 are added.
             int length = Enum.GetNames(typeof(GridEXBuiltInText)).Length;
@@ -142,6 +234,9 @@
                 row[column4] = this.textList.b(text);
                 this.table.Rows.Add(row);
             }
+            // Accepting the rows makes the loaded texts the state that undo returns to; rows still
+            // in the Added state would be removed by RejectChanges.
+            this.table.AcceptChanges();
             // Binding happens after all rows are added, so the grid receives the complete table.
             this.grid.DataSource = this.table;
         }
@@ -205,6 +300,9 @@
                     this.textList[text] = (string) obj2;
                 }
             }
+            // The list now holds these texts, so a later undo returns to them and not to the texts
+            // from before this commit.
+            this.table.AcceptChanges();
             // Always reports success; no row is rejected.
             return true;
         }
